A parallel row of projectiles is only centred on the aim when its count is even. With one or three projectiles the whole row sits to one side, so a shot meant to fly straight at the target starts beside it. The row's spacing is also fixed in code, while the fan's arc can be set per skill. Each layout repeats its own launch steps, and a lone projectile lacks the prefab fallback the others have. Rows should centre for any count, spacing should be adjustable with today's 1.5 as default, and all layouts should launch alike. Fans, spreads, even rows and divide shots keep their present paths.

The launch part of fire has four branches: a lone projectile, a fan, a full-circle spread and a parallel row. Each one works out where its projectiles go and also creates them, subscribes action to _evtHit, calls init, subscribes action to _evtEnd and sends msg_on_castObj. Placement and launching are interleaved, so a mistake in placement is hard to spot, and any change to launching has to be repeated four times.

The placement mistake is in the parallel row. The first projectile is shifted along the side vector by dis * ((parallelCount >> 1) - 0.5f), and each following one steps back by dis. That formula is right for even counts only. The integer shift drops the half step an odd count needs, so the row starts too close to the middle and runs too far out on the other side.

Three projectiles show it. With dis at 1.5 the first offset is 1.5 * (1 - 0.5), which is 0.75, and the next two land at -0.75 and -2.25. The middle of the row is at -0.75 and no projectile starts on the aim line. With a centred formula the offsets are 1.5, 0 and -1.5, and the middle projectile starts exactly at castPos.

One projectile is the plainest case. The branch clamps parallelCount to at least 1, so a skill with the parallel prop and a mul count of 1 comes through here. The shift gives 0 - 0.5, so the only projectile starts 0.75 to the side of castPos and flies parallel to the aim rather than along it. A narrow target straight ahead can probably be missed. The new offset for a count of 1 is 0.

For the fix I use half = (count - 1) * 0.5f and place projectile i at (half - i) times the spacing. For even counts this equals the present start: with four projectiles half is 1.5, and the offsets are 2.25, 0.75, -0.75 and -2.25, the same as today. Only odd counts move, each by half a gap, which is the narrowest correction that makes the row symmetrical.

The spacing is a local constant of 1.5, while the arc of a fan is the serialized _fanAngle. A designer who makes a wide projectile can open its fan but not its row. I put the spacing in a serialized field beside _fanAngle, initialised to 1.5. Unity keeps a field's initialiser when a saved asset has no value for it, so existing prefabs should keep their present gap. A value of 0 stacks the row on one point, which is a legitimate if odd setting, so I do not clamp it.

I could correct the one expression and leave the four branches as they are. That fixes the offset, but the copies have already drifted apart. The fan, spread and row use _pfbCastObj when getRepFx returns null, whereas the lone branch reads tmpPfb.loaded directly and would throw. Nothing in the branch suggests that is wanted. Resolving the fallback once, before any layout is chosen, gives the lone projectile the same treatment.

So I separate the two concerns. Each branch only adds start points and directions to a list of CastShot values, and one loop after the branches hands each value to launchShot. The small struct carries just a position and a direction, because the prefab, the roles and the skill are the same for the whole volley. Fan and spread are the same walk around an arc with a different start and step, so both share addArc.

The order of steps within a launch matters, and I keep it. The hit event is subscribed before init, and the end event only after it, followed by the notification. If init can already raise an event, moving the end subscription earlier might let an extra callback through. What does change is that all placements are computed before the first projectile exists. That is harmless, since they depend only on castPos, the aim and the count.

The list is a local variable and not a reusable field. A projectile could probably hit something while it is being initialised, and a listener could then call fire again for a divide. A shared list would be refilled while the outer loop is still reading it. One short list per cast is a small cost beside instantiating the projectiles.

Divide needs care, because it is the one case where launching differs. It goes through the fan branch, takes its direction from exData[1], and when target is not null it passes target to init as an extra argument. With no credited role it destroys the projectile and skips it. I read the key once into isDivide and let launchShot keep that special case, where the skip becomes a return from the method. The later projectiles in the loop still get their turn.

The directions are otherwise left alone. The fan turns around castDir, which may have been replaced from exData, while spread and row use disVec.normalized. Making them agree would change how those skills aim, and that is a separate decision. A fan of three over 60 degrees still starts at +30 and steps by 30 to 0 and -30. A single-projectile fan still flies along castDir, with a step of 0.

The list starts empty instead of being assigned inside each branch. The first condition tests for all three counts being 0 and the others test for greater than 0, so a negative count with no positive one matches nothing and launches nothing today. An empty list keeps that outcome without a final else. The side vector is also still flattened before it is turned by 90 degrees, so a tilted aim gives a level row whose projectiles keep their tilt.

A test should pin the row offsets for counts 1, 2, 3 and 4 at the default gap: 0; 0.75 and -0.75; 1.5, 0 and -1.5; and the four even values above. It should repeat one count with another gap and check that the row scales around castPos. It is also worth checking that a fan of three keeps its angles, that each projectile sends msg_on_castObj once, that a divide with a target still passes that target to init, and that a lone projectile uses _pfbCastObj when getRepFx returns null.

@@ -1,7 +1,8 @@
 /*
  * Fires projectiles (Game_CastObj) and spawns summons where they hit or land. The launch point is
  * the first existing bone in _castBone, else the caster's attack position, or exData[0] with no
- * caster. Mul props select one projectile, a fan, a 360° spread, or a parallel row. Every
+ * caster. Mul props select one projectile, a fan, a 360° spread, or a parallel row centred on the
+ * aim. A layout only lists start points and directions; launchShot then starts each one. Every
  * projectile sends both its hit and end events to one shared action. That action applies hit
  * damage and fx, then places a ring of summons around the point. _flyList makes each projectile
  * summon only once. The "divide" key relaunches from exData as a fan sized by the divide prop.
@@ -37,6 +38,10 @@
         /// Total arc in degrees that a fan spreads across.
         /// </summary>
         [SerializeField] private float _fanAngle = 60f;
+        /// <summary>
+        /// Distance between neighbouring projectiles of a parallel row.
+        /// </summary>
+        [SerializeField] private float _parallelGap = 1.5f;
         [Tooltip("只在落地未击中目标时召唤")]
         [SerializeField] private bool _onlyEndSummon;
 
@@ -65,6 +70,21 @@
         /// only once.
         /// </summary>
         private List<Game_CastObj> _flyList = new List<Game_CastObj>();
+
+        /// <summary>
+        /// One projectile of a volley: where it starts and which way it flies.
+        /// </summary>
+        private struct CastShot
+        {
+            public Vector3 pos;
+            public Vector3 dir;
+
+            public CastShot(Vector3 pos, Vector3 dir)
+            {
+                this.pos = pos;
+                this.dir = dir;
+            }
+        }
 
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
@@ -111,9 +131,10 @@
 
             // 分裂针对公共数量进行分裂
             var divideCount = skill.rRunData.getPropInt(eRoleSkillPropType.divide);
+            bool isDivide = key.Equals("divide");
             // For "divide", with fanCount 1 the fan branch is taken. Its count then becomes the
             // divide prop, e.g. divide 3 gives three projectiles across _fanAngle.
-            if (key.Equals("divide"))
+            if (isDivide)
             {
                 castPos = exData.getVal<Vector3>(0, Vector3.one);
                 mulCount = divideCount;
@@ -276,55 +297,29 @@
             Ex.fmod_play(_sndCast, role);
             Ex.fmod_play(_sndShout, role);
 
-            // Fan, spread and parallel fall back to _pfbCastObj if this is null; the single branch
-            // does not.
+            // Every layout launches this prefab, and falls back to _pfbCastObj if it is null.
             RefGameObject tmpPfb = skill.getRepFx(_pfbCastObj);
+            if (tmpPfb == null)
+                tmpPfb = _pfbCastObj;
+
+            // The branches below only fill this list. It is local because a launch may lead to
+            // another fire while the list is still being read.
+            List<CastShot> shots = new List<CastShot>();
 
             // 正常情况(单箭矢生成)
             if (fanCount == 0 && spreadCount == 0 && parallelCount == 0)
             {
-                var cast = GameObject.Instantiate(tmpPfb.loaded, castPos, Quaternion.identity).GetComponent<Game_CastObj>();
-                cast._evtHit += action;
-                cast.init(castRole, target, skill, castDir);
-                cast._evtEnd += action;
-                castRole.notify("msg_on_castObj", castRole, target, skill, cast);
+                shots.Add(new CastShot(castPos, castDir));
             }
             else if (fanCount > 0)
             {
                 // 针对箭的俯视图进行调整， 逻辑主节点不要删除
                 fanCount = mulCount; //多数量与扇面数量生效一个；
-                // Three projectiles over 60° start 30° off castDir and step by 30°, covering +30,
-                // 0 and -30.
                 fanCount = CommonCode.Ex.max(fanCount, 1);
-                if (key.Equals("divide"))
+                if (isDivide)
                     castDir = exData.getVal<Vector3>(1, Vector3.one);
 
-                float angle = fanCount > 1 ? (_fanAngle / (fanCount - 1)) : 0;
-                Vector3 dir = fanCount > 1 ? CommonCode.Ex.rotateY(castDir, _fanAngle * 0.5f) : castDir;
-                for (int i = 0; i < fanCount; i++)
-                {
-                    var cast = GameObject.Instantiate(tmpPfb == null ? _pfbCastObj.loaded : tmpPfb.loaded, castPos, Quaternion.identity).GetComponent<Game_CastObj>();
-                    if (i != 0)
-                    {
-                        dir = CommonCode.Ex.rotateY(dir, -angle);
-                    }
-
-                    cast._evtHit += action;
-                    if (key.Equals("divide") && target != null)
-                    {
-                        // Divide projectiles with no credited role are destroyed and skipped.
-                        if(castRole == null)
-                        {
-                            Ex_GameObject.safeDestory(cast.gameObject);
-                            continue;
-                        }
-                        cast.init(castRole, target, skill, dir, target);
-                    }
-                    else
-                        cast.init(castRole, target, skill, dir);
-                    cast._evtEnd += action;
-                    castRole.notify("msg_on_castObj", castRole, target, skill, cast);
-                }
+                addFan(shots, castPos, castDir, fanCount);
             }
             else if (spreadCount > 0)
             {
@@ -334,22 +329,7 @@
 
                 // Evenly spaced around a full circle, starting from disVec rather than castDir, so
                 // the exData override does not apply.
-                float angle = 360f / spreadCount;
-                Vector3 dir = disVec.normalized;
-
-                for (int i = 0; i < spreadCount; i++)
-                {
-                    var cast = GameObject.Instantiate(tmpPfb == null ? _pfbCastObj.loaded : tmpPfb.loaded, castPos, Quaternion.identity).GetComponent<Game_CastObj>();
-                    if (i != 0)
-                    {
-                        dir = CommonCode.Ex.rotateY(dir, -angle);
-                    }
-
-                    cast._evtHit += action;
-                    cast.init(castRole, target, skill, dir);
-                    cast._evtEnd += action;
-                    castRole.notify("msg_on_castObj", castRole, target, skill, cast);
-                }
+                addArc(shots, castPos, disVec.normalized, 360f / spreadCount, spreadCount);
             }
             else if (parallelCount > 0)
             {
@@ -357,32 +337,86 @@
                 parallelCount = mulCount; //多数量与扇面数量生效一个；
                 parallelCount = CommonCode.Ex.max(parallelCount, 1);
 
-                // Spacing between parallel projectiles; the row is laid along the horizontal
-                // perpendicular of the aim.
-                float dis = 1.5f;
-                Vector3 dir = disVec.normalized;
-
-                Vector3 normal = dir;
-                normal.y = 0;
-                normal.Normalize();
-                normal = CommonCode.Ex.rotateY(normal, 90);
-                // Shifts the first projectile to one side: 4 projectiles sit at offsets 2.25,
-                // 0.75, -0.75 and -2.25.
-                castPos = castPos + normal * dis * ((parallelCount >> 1) - 0.5f);
-                for (int i = 0; i < parallelCount; i++)
-                {
-                    if (i != 0)
-                    {
-                        castPos = castPos + (-normal * dis);
-                    }
-
-                    var cast = GameObject.Instantiate(tmpPfb == null ? _pfbCastObj.loaded : tmpPfb.loaded, castPos, Quaternion.identity).GetComponent<Game_CastObj>();
-                    cast._evtHit += action;
-                    cast.init(castRole, target, skill, dir);
-                    cast._evtEnd += action;
-                    castRole.notify("msg_on_castObj", castRole, target, skill, cast);
-                }
-            }
+                addRow(shots, castPos, disVec.normalized, parallelCount);
+            }
+
+            for (int i = 0; i < shots.Count; i++)
+            {
+                launchShot(shots[i], tmpPfb, action, castRole, target, skill, isDivide);
+            }
+        }
+
+        /// <summary>
+        /// Adds a fan of count projectiles across _fanAngle, centred on castDir. Three projectiles
+        /// over 60° start 30° off castDir and step by 30°, covering +30, 0 and -30.
+        /// </summary>
+        private void addFan(List<CastShot> shots, Vector3 castPos, Vector3 castDir, int count)
+        {
+            float angle = count > 1 ? (_fanAngle / (count - 1)) : 0;
+            Vector3 dir = count > 1 ? CommonCode.Ex.rotateY(castDir, _fanAngle * 0.5f) : castDir;
+            addArc(shots, castPos, dir, angle, count);
+        }
+
+        /// <summary>
+        /// Adds count projectiles from one point, the first along dir and each next one turned by
+        /// -angle degrees.
+        /// </summary>
+        private void addArc(List<CastShot> shots, Vector3 castPos, Vector3 dir, float angle, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (i != 0)
+                {
+                    dir = CommonCode.Ex.rotateY(dir, -angle);
+                }
+
+                shots.Add(new CastShot(castPos, dir));
+            }
+        }
+
+        /// <summary>
+        /// Adds a row of count projectiles that all fly along dir. The row is laid along the
+        /// horizontal perpendicular of dir, _parallelGap apart, with its middle at castPos.
+        /// </summary>
+        private void addRow(List<CastShot> shots, Vector3 castPos, Vector3 dir, int count)
+        {
+            Vector3 normal = dir;
+            normal.y = 0;
+            normal.Normalize();
+            normal = CommonCode.Ex.rotateY(normal, 90);
+
+            // With a gap of 1.5, 3 projectiles sit at offsets 1.5, 0 and -1.5, and 4 sit at 2.25,
+            // 0.75, -0.75 and -2.25.
+            float half = (count - 1) * 0.5f;
+            for (int i = 0; i < count; i++)
+            {
+                shots.Add(new CastShot(castPos + normal * (_parallelGap * (half - i)), dir));
+            }
+        }
+
+        /// <summary>
+        /// Creates one projectile and starts it; onLand receives both its hit and end events.
+        /// </summary>
+        private void launchShot(CastShot shot, RefGameObject pfb, Action<Game_CastObj, Vector3, Game_Role, RefGameObject, float> onLand,
+            Game_Role castRole, Game_Role target, Game_RoleSkill skill, bool isDivide)
+        {
+            var cast = GameObject.Instantiate(pfb.loaded, shot.pos, Quaternion.identity).GetComponent<Game_CastObj>();
+            cast._evtHit += onLand;
+            if (isDivide && target != null)
+            {
+                // Divide projectiles with no credited role are destroyed and skipped.
+                if (castRole == null)
+                {
+                    Ex_GameObject.safeDestory(cast.gameObject);
+                    return;
+                }
+                cast.init(castRole, target, skill, shot.dir, target);
+            }
+            else
+                cast.init(castRole, target, skill, shot.dir);
+            // The end event is subscribed only once init has run.
+            cast._evtEnd += onLand;
+            castRole.notify("msg_on_castObj", castRole, target, skill, cast);
         }
     }
 }
